On WebGL, every one of these streams asks the browser for a full file system sync when it is disposed, even if it was only opened for reading or is being disposed a second time. A writer that stays open has the opposite problem: nothing it has written is sent to persistent storage until it closes, even after an explicit flush to disk. Syncs should follow actual changes. Disposal should request one only if something is still unsynced, and flushing to disk should request one straight away. File contents and other platforms must stay as they are.

The sync request sits in Dispose, right after base.Dispose, and the only thing guarding it is the platform test: WebGL player and not the editor. Nothing there asks whether the stream altered the file. FS.syncfs with false pushes the in-memory file system out to IndexedDB, so a stream that only read a file still triggers that work with nothing new to persist. LocalStorage opens a stream for reading inside a using block, so each such load pays for it.

The same placement causes the second gap. Because disposal is the only moment a sync is requested, a writer kept open has no way to ask for persistence earlier. Flush(true) is the standard way of saying that data should reach durable storage, but on WebGL it only gets as far as the in-memory file system. If the tab closes before the stream does, the data is gone although the caller asked for it to be kept.

Both come from the stream not knowing whether it holds changes that have not been synced. I want one boolean for that, set whenever the file may have changed and cleared when a sync is requested. The simpler alternative is to test for a writable stream in Dispose. That fixes readers, but it cannot tell a writer that has just been flushed to disk from one with pending data, and a closed stream no longer reports itself as writable, so the answer would have to be saved before base.Dispose anyway. Syncing on every write would close the persistence gap too, but at the cost of a whole-file-system sync per call.

The flag cannot simply start as false. Opening for writing changes the file by itself, probably by creating it or cutting it to zero length, and a caller that opens and closes a writer without writing a byte gets that persisted today. So the constructor marks the stream as changed once the base constructor has succeeded. The marking helper checks CanWrite, which is false for a stream opened with read access, so one constructor serves both directions without an extra parameter.

Write, WriteByte and SetLength all have to mark the stream, because after a flush to disk the flag is clear and any of them can make the file differ again. I mark before calling the base method rather than after. If the base write fails part of the way through, some bytes may already have landed, and disposal should still offer them to the browser as it does now. The CanWrite check keeps this harmless on the error path: a write attempted on a reader or on a closed stream still fails in the base class and does not schedule a sync.

For flushing I override only the overload that takes flushToDisk, and act only when it is true. An ordinary flush empties buffers and may happen often, so it should not start browser work. The base flush has to come first, otherwise the sync could copy a file that is still missing buffered bytes. The request remains asynchronous on the browser side, with the same empty callback, so Flush(true) returning means the sync has been asked for, not that it has finished.

Some concrete WebGL cases. Opening a reader, reading 10 bytes and disposing makes one ExternalEval call today and none afterwards. Opening a writer, writing 4 bytes, calling Flush(true), writing 4 more and disposing makes one call today, at the end; afterwards it makes two, one at the flush and one at disposal. If the second write is left out, there is still one call, but it comes at the flush. Disposing any of these streams again makes another call today and none afterwards.

The bytes handed to the base class are the same as before, so stored files keep their format. The ordinary write in LocalStorage, a using block around Write calls, still ends with one sync after the file is closed. One thing still has to be checked: if other code deletes or moves files and has been relying on a later read to push that out, it will need to request its own sync, since reads no longer do so by accident.

Tests should count sync requests with the platform reported as a WebGL player: zero for a reader, one for a writer closed without writing, one for a plain write and dispose, two for the interleaved flush case, and no extra one on a second Dispose. A SetLength after Flush(true) deserves its own case, since it is the easiest change to forget. Flush(false) should request nothing by itself and leave the sync to disposal.

@@ -7,8 +7,14 @@
 {
     public class ObfuscatedFileStream : FileStream
     {
+        // True while the file may differ from what was last handed to the browser's storage.
+        private bool _hasUnsyncedChanges;
+
         private ObfuscatedFileStream(string path, FileMode mode, FileAccess access, FileShare share) : base(path, mode, access, share)
         {
+            // Opening for writing already creates or empties the file, which has to be synced
+            // even if nothing is written afterwards.
+            MarkChanged();
         }
 
         public static ObfuscatedFileStream Write(string path)
@@ -51,11 +57,14 @@
         {
             // The range is transformed before base.Write, so the file receives transformed bytes.
             ObfuscatorUtility.Obfuscate(array, offset, count);
+            // Marked first, so a write that fails halfway is still synced.
+            MarkChanged();
             base.Write(array, offset, count);
         }
 
         public override void WriteByte(byte value)
         {
+            MarkChanged();
             base.WriteByte(ObfuscatorUtility.Obfuscate(value));
         }
 
@@ -65,11 +74,48 @@
             throw new NotSupportedException();
         }
 
+        public override void SetLength(long value)
+        {
+            MarkChanged();
+            base.SetLength(value);
+        }
+
+        public override void Flush(bool flushToDisk)
+        {
+            // The buffers are emptied first, so the sync sees everything written so far.
+            base.Flush(flushToDisk);
+
+            if (flushToDisk)
+            {
+                SyncToBrowserStorage();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The base dispose runs first so the file is flushed and closed before the sync is
             // requested.
             base.Dispose(disposing);
+
+            SyncToBrowserStorage();
+        }
+
+        private void MarkChanged()
+        {
+            // Streams that are read-only or already closed cannot change the file.
+            if (CanWrite)
+            {
+                _hasUnsyncedChanges = true;
+            }
+        }
+
+        private void SyncToBrowserStorage()
+        {
+            if (!_hasUnsyncedChanges)
+            {
+                return;
+            }
+            _hasUnsyncedChanges = false;
 
             if (Application.platform == RuntimePlatform.WebGLPlayer && !Application.isEditor)
             {
